TryGetTransform works out the blended pose of a moving placement twice, once for part movers and once for whole movers, with the same arithmetic spelled out under different local names. The mover lookup and the negative id check are also repeated along the way, so the several exits are hard to follow. A correction to the interpolation could easily reach one path and miss the other, and a part would then drift away from its mover between ticks. State that calculation and those checks once each. Every pose, return value and output must stay exactly as it is today.

TryGetTransform has two routes to a moved pose. When a part supplies its own pose, a mover with the same id exists and tickFraction is below 1, the part pose is taken relative to the mover's current frame and rebuilt in a frame blended between last and current. When no part supplies a pose and a mover exists, the placement itself is taken relative to the mover's built pose and rebuilt in the same kind of blended frame. The two routes differ only in their starting pose and in the reference pose it is measured against.

The arithmetic is nevertheless written out in full both times. Each copy clamps tickFraction, interpolates X, Y and Z, blends the orientation, computes an offset and a local orientation, and multiplies back. The second copy carries names like from2, origin2 and basis2, because the plain names are already taken higher up in the method. A reader has to compare the copies term by term to learn that they agree, and anyone who adjusts the interpolation has to remember both.

The control flow has a similar problem on a smaller scale. The id is tested against zero in two conditions, and _movers is consulted in three: once for the blending, once through ContainsKey after a part declines, and once for the whole-mover route. All of these ask the same question about the same LevelId, so one answer near the top is enough.

I want a single private static method, Carry, that receives the mover, tickFraction, a container orientation and position, and the pose to carry. It returns the position in metres and the orientation as a tuple. The part route passes the mover's current frame as the container, and the whole-mover route passes the built pose. Sharing only the origin interpolation would be smaller, but it would leave the transposes and the multiplication order duplicated, and those are the easiest pieces to get subtly wrong.

The part route must keep its tickFraction test outside Carry. At 1 or above the part pose is returned untouched, whereas the whole-mover route always goes through the calculation, because its reference is the built pose and not the current one. Moving that test into Carry would therefore be wrong for whole movers. I also keep the call that blends the current orientation with itself at 1, since it is how the list of components becomes a Matrix3f, and replacing it gains nothing here.

The outputs on failure need care. Today a negative id, or an id with neither part nor mover, gives default values and false. A part that declines with no mover behind it also gives false, but the outputs stay as TryMovePart left them. If I assign the defaults first and then let TryMovePart overwrite them, one check for a missing mover after the part block covers both cases without resetting anything. A short comment there is worthwhile, because the difference is easy to lose.

Take a part whose pose corresponds to X = 12 in world units, with a mover whose last X is 0 and current X is 10, identity orientations throughout, and tickFraction 0.5. The present lines get an offset of 12 - 10 = 2 and an origin of 0 + (10 - 0) * 0.5 = 5, hence X = 7 before conversion to metres. Carry gets container position 10 and performs the same steps, so it also arrives at 7. For a whole mover with the same frames, a built X of 4 and a placement at 6, the offset is again 2 and the answer is 7 both ways.

For the exits, consider LevelId -1. At present the first condition is false and the second one sets the defaults and returns false; afterwards the defaults are assigned and the early test returns false straight away, before either dictionary is consulted. With LevelId 7, a declining part and no mover, the present code returns false through the ContainsKey test, and the new code returns false through the shared check, with the outputs from TryMovePart intact in both.

Numerically I want identical results and not merely close ones, so the expressions keep their grouping: the local orientation is formed first and then multiplied by the blended basis, and the clamped fraction stays a double for positions and is cast to float for Blend. In the part route the old position and orientation go in by value, and the returned pair is assigned only once both are computed, so neither input is overwritten too early. The signature of TryGetTransform does not change, so callers should need no attention.

A test should pin both routes at a fraction strictly between 0 and 1, using a rotation as well as a translation, since identity orientations would hide a swapped transpose. It should also cover a part at exactly 1, where its pose comes back as supplied, a fraction outside 0 to 1 for a whole mover, a declining part with a mover behind it, and the two false cases with their different outputs. The one assumption I still have to check by compiling is that the mover and built positions are Vector3d, which their present use makes very probable.

@@ -39,57 +39,58 @@
         out Vector3d positionMetres, out Matrix3f orientation)
     {
         ArgumentNullException.ThrowIfNull(placement);
-        if (placement.LevelId >= 0 && _parts.TryGetValue(placement.LevelId, out var part))
+        positionMetres = default;
+        orientation = default;
+        if (placement.LevelId < 0)
+            return false;
+        var hasMover = _movers.TryGetValue(placement.LevelId, out var mover);
+        if (_parts.TryGetValue(placement.LevelId, out var part))
         {
             if (part.TryMovePart(placement, out positionMetres, out orientation))
             {
                 // At tickFraction 1 or above the part pose is used as it stands. Below that, it is
                 // expressed in the mover's current frame and then rebuilt in the blended frame.
-                if (_movers.TryGetValue(placement.LevelId, out var frame) && tickFraction < 1f)
+                if (hasMover && tickFraction < 1f)
                 {
                     // Blending the current orientation with itself at 1 just turns it into a
                     // Matrix3f.
-                    var container = Blend(frame.CurrentOrientation, frame.CurrentOrientation, 1f);
-                    var delta = container.Transform(WorldScene.ToUnits(positionMetres) - frame.CurrentPosition);
-                    var local = container.Transposed() * orientation;
-                    double fraction = Math.Clamp(tickFraction, 0, 1);
-                    var from = frame.LastPosition;
-                    var to = frame.CurrentPosition;
-                    var origin = new Vector3d(from.X + (to.X - from.X) * fraction,
-                        from.Y + (to.Y - from.Y) * fraction,
-                        from.Z + (to.Z - from.Z) * fraction);
-                    var basis = Blend(frame.LastOrientation, frame.CurrentOrientation, (float)fraction);
-                    orientation = basis * local;
-                    positionMetres = WorldScene.ToMetres(basis.Transposed().Transform(delta) + origin);
+                    var container = Blend(mover.CurrentOrientation, mover.CurrentOrientation, 1f);
+                    (positionMetres, orientation) = Carry(mover, tickFraction, container,
+                        mover.CurrentPosition, positionMetres, orientation);
                 }
                 return true;
             }
-            // TryMovePart has already filled the outputs; without a matching mover the result is
-            // false. With one, the code falls through to the whole-mover path.
-            if (!_movers.ContainsKey(placement.LevelId))
-                return false;
         }
-        if (placement.LevelId < 0 || !_movers.TryGetValue(placement.LevelId, out var mover))
-        {
-            positionMetres = default;
-            orientation = default;
+        // Without a mover the outputs stay as they are: the defaults, or whatever a part that
+        // declined has left in them.
+        if (!hasMover)
             return false;
-        }
         var built = mover.Built;
+        (positionMetres, orientation) = Carry(mover, tickFraction, built.ToMatrix(), built.Position,
+            placement.Position, placement.Orientation);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a pose relative to the container pose and rebuilds it in the frame that lies
+    /// tickFraction of the way from the mover's last frame to its current one.
+    /// </summary>
+    private static (Vector3d PositionMetres, Matrix3f Orientation) Carry(IIgi2Mover mover,
+        float tickFraction, Matrix3f container, Vector3d containerPosition,
+        Vector3d positionMetres, Matrix3f orientation)
+    {
         // Example: with last X = 0, current X = 10 and tickFraction 0.5, the origin X is 5;
         // fractions outside 0..1 are clamped.
-        double time = Math.Clamp(tickFraction, 0, 1);
-        var from2 = mover.LastPosition;
-        var to2 = mover.CurrentPosition;
-        var origin2 = new Vector3d(from2.X + (to2.X - from2.X) * time,
-            from2.Y + (to2.Y - from2.Y) * time,
-            from2.Z + (to2.Z - from2.Z) * time);
-        var basis2 = Blend(mover.LastOrientation, mover.CurrentOrientation, (float)time);
-        var container2 = built.ToMatrix();
-        var delta2 = container2.Transform(WorldScene.ToUnits(placement.Position) - built.Position);
-        orientation = basis2 * (container2.Transposed() * placement.Orientation);
-        positionMetres = WorldScene.ToMetres(basis2.Transposed().Transform(delta2) + origin2);
-        return true;
+        double fraction = Math.Clamp(tickFraction, 0, 1);
+        var from = mover.LastPosition;
+        var to = mover.CurrentPosition;
+        var origin = new Vector3d(from.X + (to.X - from.X) * fraction,
+            from.Y + (to.Y - from.Y) * fraction,
+            from.Z + (to.Z - from.Z) * fraction);
+        var basis = Blend(mover.LastOrientation, mover.CurrentOrientation, (float)fraction);
+        var delta = container.Transform(WorldScene.ToUnits(positionMetres) - containerPosition);
+        var local = container.Transposed() * orientation;
+        return (WorldScene.ToMetres(basis.Transposed().Transform(delta) + origin), basis * local);
     }
 
     /// <summary>
